A line of text reports where it starts and how big it is, both on the field and in the text, but never where it ends. Anyone placing a caret, drawing a selection or looking up the line that holds a character has to add the numbers up and choose the boundary rule themselves, which invites off-by-one mistakes. Let a line give its far horizontal and vertical edges and the index just past its last character, and answer whether a given character index belongs to it. Existing values, the memory layout and what property editors list must stay as they are.

The struct describes one line as ascent, descent, position, size, a character index and a character count, as its header comment says. Each of these is a raw measure. Position and size give a start and an extent, and the character pair does the same for the text. The end of either range is never stated, so every reader who needs it has to derive it from two values.

For the box that is a plain addition, but for the characters it hides a decision. An index plus a count gives the position after the last character, not the last character itself, and a caller who compares with less-than-or-equal claims one character too many. On neighbouring lines that makes the same index match twice. Text fields in this program hand out an array of these structs through LineMetrics, so walking that array to find the line of a character is a natural use, and the boundary rule is better settled once, beside the numbers it depends on.

I add Right as x plus width, Bottom as y plus height, and CharEnd as charIndex plus charCount, along with a ContainsChar method that accepts an index from charIndex up to but not including CharEnd. The alternative is to store the ends in further fields, and the layout comment rules that out: the declared order fixes six floats and two ints at 32 bytes with Pack set to 1. Something outside managed code probably fills that block, so another field would shift or enlarge what it expects. Computed members take no room in it, and they cannot drift away from the values they come from.

Take a line with position 2 across, width 100.5, character index 10 and character count 5. Today a caller reads those four numbers and must work out 102.5 and 15 alone. With the new members Right gives 102.5 and CharEnd gives 15. ContainsChar answers true for 10 and for 14, and false for 9 and for 15. If the following line starts at 15, that index belongs to it and to nothing before it.

Empty lines come out sensibly under the same rule. A fresh instance has every value at zero, so Right, Bottom and CharEnd are all zero and ContainsChar(0) is false, because there is no character to contain. A blank line in the middle of a text with a count of zero likewise contains nothing. One consequence matters for caret code: a caret after the very last character of the text sits at CharEnd of the last line, and ContainsChar says false for it. That is right for a question about characters, and such a caller can compare with CharEnd directly.

I do not normalise the edges. Should a width or height ever be negative, Right or Bottom simply falls before the start, which reports the stored numbers faithfully. I also keep away from a baseline value: it would depend on whether the vertical position is the top of the line and on how ascent is measured from it, and that still has to be checked.

The file imports System.ComponentModel, and the struct is probably expanded in a property editor. Three derived rows there would repeat what the raw rows already say, so I mark Right, Bottom and CharEnd with Browsable(false), which keeps that listing as it is while leaving them open to code. The getters carry the same NoInlining attribute as the ones around them, and so does ContainsChar, purely to stay consistent. The header comment gains a sentence saying that the three ends are worked out on each read and are not part of the layout.

A test should pin the size from Marshal.SizeOf at 32, the zero results of a default instance, and ContainsChar(0) being false on it. Since no member writes the fields, a filled instance has to come from marshalling a 32-byte block. With such a block the test should check both edges, CharEnd, and ContainsChar at the first index, the last one, and one step outside on each side.

@@ -1,7 +1,8 @@
 /*
  * Read-only measures of one line of text: ascent, descent, position, size, a character index and a
  * character count. No member of the struct writes the fields, so a new instance has every value at
- * zero. A text field's metrics return these in its LineMetrics array.
+ * zero. A text field's metrics return these in its LineMetrics array. Right, Bottom and CharEnd are
+ * worked out from the fields on each read and take no place in the layout.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,12 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// X plus Width: the far horizontal edge of the line.
+        /// </summary>
+        [Browsable(false)]
+        public float Right
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.x + this.width;
+            }
+        }
+
         public float Height
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.height;
+            }
+        }
+
+        /// <summary>
+        /// Y plus Height: the far vertical edge of the line.
+        /// </summary>
+        [Browsable(false)]
+        public float Bottom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.y + this.height;
             }
         }
 
@@ -83,6 +110,28 @@
             {
                 return this.charCount;
             }
+        }
+
+        /// <summary>
+        /// The index just past the last character of the line.
+        /// </summary>
+        [Browsable(false)]
+        public int CharEnd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.charIndex + this.charCount;
+            }
+        }
+
+        /// <summary>
+        /// True from CharIndex up to, but not including, CharEnd. An empty line contains no index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsChar(int index)
+        {
+            return index >= this.charIndex && index < this.CharEnd;
         }
 
         /// <summary>
